A click on the maximised minimise, restore or close button is reported twice. Subscribers to the grid's Click event get it, and then the inner button's own routed click carries on up the tree. Any ancestor that listens for button clicks handles the same click again, possibly after the window has already been restored or closed. While something is subscribed to the grid's Click, that event should be the only report of the click. With no subscriber, the routed click should keep travelling upwards as it does today. The sender and the event data must stay as they are.

The grid's promise, in its own header comment, is that a click on any of the three buttons is raised again as this grid's single Click event. Each of the three handlers keeps the first half of that promise. It builds an EventMaximizedButtonArgs, stores the matching style in MButonStyle, and calls Click with the grid as sender if anyone is subscribed. None of them does anything with the RoutedEventArgs it receives, and that is where the word "single" stops being true.

In WPF a button's Click is a bubbling routed event. The handler attached to the button runs first, and then the same event visits the grid, the grid's parent, and so on to the window, unless some handler sets Handled. The inner buttons take ordinary RoutedEventArgs handlers and probably derive from the standard Button, which I would confirm before relying on it. If they do, every click the grid has already translated is also still on its way up as a plain button click.

Take a click on restore, with one subscriber on the grid's Click and a handler for button clicks attached to some panel above the grid. Under the present lines the subscriber is called once with MButonStyle equal to ButonStyles.MaximizedRestore. When it returns, e.Handled is still false, so the panel's handler runs too, with the restore button as the original source. With the new lines the subscriber gets exactly the same call, e.Handled is true, and the panel's handler is not invoked.

The second report is worse than a harmless echo because of when it arrives. By then the subscriber has probably restored or closed something, and may well have hidden the buttons. That does not help, because WPF works out the route before it calls the first handler. Hiding the button or taking the grid out of the tree inside the subscriber does not cancel the remaining stops. The ancestor then handles a click on a button that may no longer be on screen. Only Handled ends the trip for ordinary listeners.

So the remedy is to mark the routed event as handled, and the remaining question is when. Setting it unconditionally would be the shortest form, but it would change the case where nobody subscribes to Click. Today, with Click null, the close handler builds its data, raises nothing, and the routed event bubbles on. A host that listens only through the routed event gets its click that way. If the grid swallowed it, the click would vanish without anyone having acted on it.

I therefore tie the two together: the routed event is marked exactly when the grid's own event is raised. For a close click with no subscriber, the present lines leave Handled false and the ancestor is called, and the new lines return early with the same outcome. For a close click with a subscriber, the grid's event goes out with ButonStyles.MaximizedClose and the ancestor stays quiet.

That rule has two parts that must never drift apart, and there are three handlers that need it. Repeating the null check, the Handled assignment and the call three times invites somebody to correct one copy and miss the others. I put the rule into one private method, RaiseClick, which takes the prepared event data and the routed arguments. Each handler keeps only what differs between the buttons, its style, and then hands over. The existing comment about the null check and the sender moves along with the code it describes.

I consider two other shapes. Turning Click into a routed event would give a single notification by design, but its type is EventHandler today, so existing subscriptions and the way the event data is read would have to change. Listening once on the grid for all button clicks is also tempting, but it would catch clicks from anything else placed inside this grid, and it would have to work out which button was meant. Keeping one handler per button avoids both problems.

Inside RaiseClick I set Handled before calling the subscribers. For ancestors the order makes no difference, since they are visited only after this handler returns. I prefer it first because the decision is then made in one spot, next to the check it depends on, and does not sit behind code that may tear the grid down. The event data object is created and filled just as before, and the sender is still the grid.

Some listeners do notice the change, and that is intended. An ancestor with an ordinary handler for button clicks no longer sees these three buttons while the grid's Click has a subscriber. The same holds for a handler attached directly to one of the inner buttons after the grid's own. Code that truly needs every click can register for handled events too, which WPF supports through AddHandler. The main window of the monitor program keeps the grid in a field and exposes it through a property, and nothing about that use has to change.

Because this behaviour matters to whoever hosts the grid, I also state it where they would look. The header gains a short explanation, and the documentation of Click says what happens to the routed event with and without a subscriber. The wording there has to follow the conditional rule, since a flat claim that the event never leaves the grid would be false when Click is null.

A test should place the grid in a panel with a handler for button clicks and raise the click on each inner button in turn. With a subscriber, it should see one grid event per click, with the grid as sender and the right one of the three styles, and no call on the panel. Without a subscriber, the panel should be called once per click. A further case worth pinning is a subscriber that sets IsShow to false during the event, where the panel must still stay silent.

@@ -3,6 +3,10 @@
  * raised again as this grid's single Click event. The event data carries the clicked button's
  * style, so one handler can tell the three buttons apart. IsShow shows or hides all three buttons
  * together, and the grid starts with them hidden.
+ *
+ * A click that is raised as this grid's Click event ends here: the button's own routed click is
+ * marked as handled, so elements above the grid do not react to the same click a second time.
+ * While nothing is subscribed to Click, the routed click goes on up the tree untouched.
  */
 using System;
 using System.Windows;
@@ -52,6 +56,12 @@
         MaximizedButtoncs mCloseButtoncs = new MaximizedButtoncs() { ButtonStyle = ButonStyles.MaximizedClose ,ToolTip="关闭"};
         /// <summary>
         /// 按钮_Click  事件
+        /// <para>
+        /// While a handler is attached, this event is the only report of a click: the routed click
+        /// of the inner button is marked as handled and ordinary handlers further up the tree are
+        /// not called. Without a handler the routed click bubbles up as usual. Handlers that were
+        /// added for handled events too are called in both cases.
+        /// </para>
         /// </summary>
         public event EventHandler Click;
         /// <summary>
@@ -81,33 +91,43 @@
         {
             EventMaximizedButtonArgs lArgs = new EventMaximizedButtonArgs();
             lArgs.MButonStyle = ButonStyles.MaximizedClose;
-            // The null check skips raising the event when nothing is subscribed. The sender is
-            // this grid, not the inner button, and the style in the event data is what tells the
-            // buttons apart.
-            if (Click != null)
-            {
-                Click(this, lArgs);
-            }
+            RaiseClick(lArgs, e);
         }
 
         void mRestoreButtoncs_Click(object sender, RoutedEventArgs e)
         {
             EventMaximizedButtonArgs lArgs = new EventMaximizedButtonArgs();
             lArgs.MButonStyle = ButonStyles.MaximizedRestore;
-            if (Click != null)
-            {
-                Click(this, lArgs);
-            }
+            RaiseClick(lArgs, e);
         }
 
         void mMinButtoncs_Click(object sender, RoutedEventArgs e)
         {
             EventMaximizedButtonArgs lArgs = new EventMaximizedButtonArgs();
             lArgs.MButonStyle = ButonStyles.MaximizedMinimize;
-            if (Click != null)
+            RaiseClick(lArgs, e);
+        }
+
+        /// <summary>
+        /// Raises this grid's Click event for one of the three buttons and keeps the same click
+        /// from being reported again further up the tree.
+        /// </summary>
+        /// <param name="pArgs">event data that already carries the clicked button's style</param>
+        /// <param name="e">data of the inner button's own routed click</param>
+        private void RaiseClick(EventMaximizedButtonArgs pArgs, RoutedEventArgs e)
+        {
+            // With nothing subscribed, nobody has dealt with the click yet. The routed click is
+            // left alone so that an element above the grid can still pick it up.
+            if (Click == null)
             {
-                Click(this, lArgs);
+                return;
             }
+            // The route up the tree is fixed before the first handler runs. Hiding the buttons or
+            // removing the grid in a subscriber would not stop the routed click, only this does.
+            e.Handled = true;
+            // The sender is this grid, not the inner button, and the style in the event data is
+            // what tells the buttons apart.
+            Click(this, pArgs);
         }
     }
 }
